The traffic vehicle lights recorder always captures all six light flags, and a change in any one of them calls for a new sample. A project that does not need blinkers or emergency lights in its replays still pays for a sample each time one of them flips. Let the user choose, per recorder, which of the six lights are captured, both in the inspector and from code. A light left out must never trigger a sample by flashing and is stored as off. All six stay selected by default, restoring the default configuration selects them all again, and the recorded layout must not change.

AnyLightHasChanged compares six live values with the last snapshot and returns true at the first mismatch. Every light has the same weight there. GetCurrentStatus then fills the same six slots from the same sources. Nothing in either method lets a project say that it does not care about a given light, so the only choice is to record all of them or not use this recorder.

The cost shows most with lights that flash. A blinker flips twice per cycle, and each flip that a check catches makes AnyLightHasChanged return true, which by the header comment leads to a fresh snapshot being written. With Rate at 10, the checks are probably frequent enough to catch every flip of an ordinary blinker. A scene full of turning vehicles therefore stores many samples whose only news is a blinker, even if the replay never needs it.

A flags enum fits this well, because the six slots are fixed and ordered. One bit per slot, in slot order, keeps the selection easy to match with the indices. I make it a public field, LightsToRecord, initialised to All. Recorders are added from code with AddRecorder as well as, probably, placed on prefabs, so the setting has to be reachable from a script and from the inspector. A public field covers both as long as the recorder base is a Unity component, which the GetComponent style of the class strongly suggests.

The obvious shortcut is to drop unselected lights from the list and write fewer flags. I reject that, because the number and order of flags are part of what a player reads back, and existing recordings depend on them. All six slots stay, and an unselected one simply holds false. That has a visible consequence: on playback such a light is probably shown as off, not left in whatever state it was in. The doc comment on the field says that it is stored as off, so nobody is surprised.

A second shortcut is to skip the comparison for unselected lights. That works if the selection is fixed before the first snapshot, but fails if it changes later. Suppose the brakes are on in the last snapshot and the user then deselects them. With a skipped comparison nothing notices, and the stored state keeps the brakes on until some other light changes. So I mask the value instead: an unselected light reads as off both when comparing and when taking a snapshot. The deselected brake then compares true against false, one last sample is due, and it stores the brakes as off. After that the slot stays quiet.

To keep the two methods from drifting apart, both read through the same small helper, ReadLight, which takes the enum bit and the property name and returns false when the bit is not set. Take a left blinker that has just come on while slot 2 of the snapshot is false. Today the comparison is false against true, so the method returns true. With everything selected, ReadLight gives true and the result is the same. With LeftBlinker deselected it gives false, slot 2 matches, and the method goes on to the right blinker.

The dip light needs its own helper, because it comes from the active state of DipLightClone and the clone may be missing. At present a missing clone means that slot 4 is not compared, and that the snapshot keeps the value it held before. ReadDipLight takes that previous value and returns it when there is no clone. In the comparison I pass the snapshot's own slot 4, so without a clone it is compared with itself and can never differ. In the snapshot I pass tempData[4], which leaves the slot as it was. The deselected case is tested first, so a deselected dip light is off whether or not a clone exists.

With None selected, every read returns false. If the last snapshot holds only false values, no comparison can differ and no further samples are asked for. If the inspector stores its "everything" choice with extra bits set, the test still works, since each helper looks only at its own bit.

DefaultConfiguration already sets Rate to 10, so it is the natural place to set the selection back to All too. If it runs while a recorder is being added, which seems likely, a script has to choose its lights after the add call. That is safe even if a baseline was already taken, thanks to the masking. The existing AddRecorder call keeps compiling and gets a recorder with all six lights.

Tests should pin down that with All selected a flip in each slot is still detected, and that a deselected blinker flipping on and off never is. They should also check that deselecting a lit light yields exactly one more sample, with that slot false. The last cases are a missing clone leaving slot 4 alone while it is selected, and a snapshot that still holds six flags for any selection.

@@ -4,7 +4,8 @@
  * entries and takes a baseline snapshot. HasToRecord compares each live value against the last
  * snapshot. DoRecord takes a fresh snapshot and writes it. Most flags are read from float
  * properties on the chassis renderer's property block through ReplayTrafficVehicleLightsCommon.
- * The dip-light flag is read from the clone GameObject's active state.
+ * The dip-light flag is read from the clone GameObject's active state. LightsToRecord selects
+ * which lights are captured; the others keep their slot but are always stored as off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// </summary>
         private List<bool> tempData = new List<bool>(6);
         private MaterialPropertyBlock materialPropertyBlock;
+
+        /// <summary>
+        /// The lights this recorder can capture, one bit per flag slot, in slot order.
+        /// </summary>
+        [Flags]
+        public enum LightSelection
+        {
+            None = 0,
+            PositionDips = 1 << 0,
+            Brakes = 1 << 1,
+            LeftBlinker = 1 << 2,
+            RightBlinker = 1 << 3,
+            DipLight = 1 << 4,
+            Emergency = 1 << 5,
+            All = PositionDips | Brakes | LeftBlinker | RightBlinker | DipLight | Emergency
+        }
+
+        /// <summary>
+        /// Lights to capture. A light left out is stored as off, so its flashing adds no samples.
+        /// </summary>
+        public LightSelection LightsToRecord = LightSelection.All;
 
         protected override void Init()
         {
@@ -70,28 +92,28 @@
 
         /// <summary>
         /// Reads the chassis block once, then checks the flags in the same index order as
-        /// GetCurrentStatus, returning true at the first mismatch. Slot 4 is compared only when a
-        /// dip-light clone exists.
+        /// GetCurrentStatus, returning true at the first mismatch. Lights left out of LightsToRecord
+        /// compare as off. Without a dip-light clone, a selected slot 4 never counts as changed.
         /// </summary>
         bool AnyLightHasChanged()
         {
             descriptor.ChasisRenderer.GetPropertyBlock(materialPropertyBlock);
-            if (currentStatus.Status[0] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_PositionDips"))
+            if (currentStatus.Status[0] != ReadLight(LightSelection.PositionDips, "_PositionDips"))
                 return true;
 
-            if (currentStatus.Status[1] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_Brakes"))
+            if (currentStatus.Status[1] != ReadLight(LightSelection.Brakes, "_Brakes"))
                 return true;
 
-            if (currentStatus.Status[2] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_LBlinker"))
+            if (currentStatus.Status[2] != ReadLight(LightSelection.LeftBlinker, "_LBlinker"))
                 return true;
 
-            if (currentStatus.Status[3] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_RBlinker"))
+            if (currentStatus.Status[3] != ReadLight(LightSelection.RightBlinker, "_RBlinker"))
                 return true;
 
-            if (ObjectUtil.IsNotNull(descriptor.DipLightClone) && currentStatus.Status[4] != descriptor.DipLightClone.activeSelf)
+            if (currentStatus.Status[4] != ReadDipLight(currentStatus.Status[4]))
                 return true;
 
-            return currentStatus.Status[5] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_Emergency");
+            return currentStatus.Status[5] != ReadLight(LightSelection.Emergency, "_Emergency");
         }
 
         DataTypes.ReplayMultipleBoolData GetCurrentStatus()
@@ -99,19 +121,31 @@
             // Refreshes the shared block from the chassis renderer so all five property reads see
             // the current values.
             descriptor.ChasisRenderer.GetPropertyBlock(materialPropertyBlock);
-            tempData[0] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_PositionDips");
-            tempData[1] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_Brakes");
-            tempData[2] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_LBlinker");
-            tempData[3] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_RBlinker");
-            // Without a clone, slot 4 keeps whatever it held before: false from Init, or the last
-            // value read.
-            if (ObjectUtil.IsNotNull(descriptor.DipLightClone))
-            {
-                tempData[4] = descriptor.DipLightClone.activeSelf;
-            }
-            tempData[5] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_Emergency");
+            tempData[0] = ReadLight(LightSelection.PositionDips, "_PositionDips");
+            tempData[1] = ReadLight(LightSelection.Brakes, "_Brakes");
+            tempData[2] = ReadLight(LightSelection.LeftBlinker, "_LBlinker");
+            tempData[3] = ReadLight(LightSelection.RightBlinker, "_RBlinker");
+            // Without a clone, a selected slot 4 keeps whatever it held before: false from Init, or
+            // the last value read.
+            tempData[4] = ReadDipLight(tempData[4]);
+            tempData[5] = ReadLight(LightSelection.Emergency, "_Emergency");
             // The snapshot is built from the shared scratch list.
             return new DataTypes.ReplayMultipleBoolData(tempData);
+        }
+
+        // Expects the shared block to be up to date. A light that is not selected reads as off.
+        bool ReadLight(LightSelection light, string property)
+        {
+            return (LightsToRecord & light) != 0 && ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, property);
+        }
+
+        // Returns lastValue when the dip light is selected but has no clone to read.
+        bool ReadDipLight(bool lastValue)
+        {
+            if ((LightsToRecord & LightSelection.DipLight) == 0)
+                return false;
+
+            return ObjectUtil.IsNotNull(descriptor.DipLightClone) ? descriptor.DipLightClone.activeSelf : lastValue;
         }
 
         public override bool ShouldAddRecorder()
@@ -126,6 +160,7 @@
         {
             base.DefaultConfiguration();
             Rate = 10;
+            LightsToRecord = LightSelection.All;
         }
     }
 }
